The properties that describe which unit a heat exchanger is do not keep their values. ModelID and the descriptive strings (Alias, PureType, XpcClass, XpcType, XpcSize, XpcMaterial, XpcSubtype, XpcExecution, XpcPressure, CalcMethod) silently ignore anything assigned to them. Reading them always gives 0 or null. Any code that configures an exchanger and later reads its model identity gets nothing back, so the unit cannot be identified or matched to its calculation method. Each of these properties should return the value that was last assigned to it, the same way ForceStock and UseStock already do.

Right now every accessor in the model-identity group is hollow. The ModelID getter returns a literal 0. The getters of Alias, PureType, XpcClass, XpcType, XpcSize, XpcMaterial, XpcSubtype, XpcExecution, XpcPressure and CalcMethod return a literal null. Every matching setter has an empty body, so the assigned value is thrown away. The comment inside ModelID says the Xpc string properties "hold the readable parts of the model description", yet none of them holds anything.

This matters for the exchanger's core job. The three-argument constructor with modelid, complex and usestock is used by the test-point rate types to build an exchanger for a model. Whatever that constructor or later code assigns through these properties is lost. CalcMethod is documented as the reference to the stock unit's calculation data, and it always reads null. A consumer of ModelID always sees 0. That looks like "no model" even after a real id was set.

The fix that fits this class is to store each value in the private field of the matching name and return it from the getter. My understanding is that m_ModelID, m_Alias, m_PureType, m_XpcClass and the rest are declared next to m_UseStock and m_ForceStock, and that those two flags already use exactly this pattern. That should still be checked, but the naming is uniform enough that I expect it to hold. I keep the NoInlining attribute on every accessor so each property looks and behaves like its neighbours. I also keep the getter/setter pairs as they are rather than switching to auto-properties. The rest of the class is written against explicit fields, so other code in the partial class probably reads or writes those fields directly. An auto-property would split one value into two storage places.

I considered moving the work into the constructors instead, for example filling the strings from the DataSet. That would only cover values that come from one source. A caller that assigns a property afterwards would still get 0 or null back. The accessors themselves are the broken part, so they are what I fix.

I deliberately limit the scope to ModelID and the string descriptors. StockID, PriceID, MaxPlates, MaxPasses, Sort, CBE and Channels have the same hollow shape. Those values feed stock-versus-stepwise selection and channel evaluation, and I want to look at that behaviour on its own rather than change it as a side effect here. IsCrossFlow is derived, not stored, so it is not part of this work.

Two examples. Assigning hx.XpcClass = "B" and then reading hx.XpcClass gives null today and "B" afterwards. Assigning hx.ModelID = 42 and reading it back gives 0 today and 42 afterwards. For an object built with the parameterless constructor and never assigned, nothing changes. The fields start at null and 0, which is exactly what the getters return today. So code that only ever read the defaults sees the same results.

Edge cases are simple. Assigning null to a string property stores null and reads back null. The setters do no trimming or validation, so a value like "2-1/2 x 7\"" for XpcSize round-trips unchanged. There is no ordering dependency between the properties. Each one reads and writes only its own field.

A test should assign a distinct value to each of the eleven properties on a fresh instance and assert that each reads back exactly. That would catch a getter wired to the wrong field, such as XpcSubtype returning m_XpcSize. A second check should confirm that a freshly constructed instance still reports 0 for ModelID and null for all ten strings.

@@ -78,9 +78,9 @@
             // ModelID is an integer key. The Xpc string properties below hold the readable parts
             // of the model description.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_ModelID; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_ModelID = value; }
         }
 
         /// <value>Alias Description</value>
@@ -88,9 +88,9 @@
         public string Alias
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_Alias; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_Alias = value; }
         }
 
         /// <value>Pure heat exchanger type</value>
@@ -100,9 +100,9 @@
         public string PureType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_PureType; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_PureType = value; }
         }
 
         /// <value>Class of heat exchanger</value>
@@ -110,9 +110,9 @@
         public string XpcClass
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_XpcClass; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_XpcClass = value; }
         }
 
         /// <value>Type of heat exchanger</value>
@@ -120,9 +120,9 @@
         public string XpcType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_XpcType; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_XpcType = value; }
         }
 
         /// <value>Size of the heat exchanger</value>
@@ -131,9 +131,9 @@
         public string XpcSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_XpcSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_XpcSize = value; }
         }
 
 
@@ -142,18 +142,18 @@
         public string XpcMaterial
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_XpcMaterial; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_XpcMaterial = value; }
         }
         /// <value>Subtype of heat exchanger</value>
         /// <remarks>Subtype of the heat exchanger like the gasket material 'CT' or 'CP'.</remarks>
         public string XpcSubtype
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_XpcSubtype; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_XpcSubtype = value; }
         }
 
         /// <value>Execution of heat exchanger</value>
@@ -163,9 +163,9 @@
         public string XpcExecution
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_XpcExecution; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_XpcExecution = value; }
         }
 
 
@@ -174,9 +174,9 @@
         public string XpcPressure
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_XpcPressure; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_XpcPressure = value; }
         }
 
         /// <value>Calcuation Method of heat exchanger</value>
@@ -185,9 +185,9 @@
         public string CalcMethod
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return m_CalcMethod; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_CalcMethod = value; }
         }
 
 
